When the database step fails while a session is being filled, for example because the resource's language has no translation, the session is left half written. It then mixes new identity, company and currency with the old release state and database version. That is worst when refreshing a session that was complete beforehand. Filling a session should be all or nothing with respect to that step: if the settings cannot be loaded or are rejected, the session keeps exactly the values it had. Successful sign-ins must give the same session as today, and failures must raise the same exceptions.

The header comment already admits the weakness: a language without a translation throws midway and leaves the session only partly filled. I want to remove that property instead of documenting it. Every path that uses the database is affected, because they all write to the session first and call PopulateFromResource afterwards.

The cause is that PopulateFromResource does two jobs at once. It queries and it assigns, in alternation. CompanyId, DisplayCurrencyId and WeekStart are written, then the employee-company rows are fetched, then more fields are written, and only then does AssertLanguagesAreTranslated run, on values read back from the session itself. Any await in that chain that fails leaves behind everything assigned before it.

The refresh path shows the damage best. Take a session with CompanyId 2, InterfaceLCID 1033 and ReportingLCID 1033, whose resource is an employee now in company 5 with interface language 1030, and suppose 1030 is not marked as translated. Under the present lines the session gets CompanyId 5, the new currency and week start, the new rows in CompaniesAccess and InterfaceLCID 1030, and then the check throws. ReleaseState and DatabaseVersion keep their old values, and LastLoginDate holds the resource's previous login, not utcNow, since that assignment is never reached.

With the new lines the same input throws the same exception, but from LoadResourceSettings, which has no session to write to. CompanyId is still 2, InterfaceLCID is still 1033 and the last login date is whatever it was. If 1030 is translated, the load succeeds and the session ends with CompanyId 5, InterfaceLCID 1030 and utcNow as its login date, which is what the present code yields as well.

So I split the method into a load and an apply. LoadResourceSettings runs the joined query, the comp queries for non-employees, the employee-company query and the language check, in the order they run today, and returns the results in a small private holder. ApplyResourceSettings is synchronous, contains no query, and does only the assignments. Each populate method that uses the database calls the load before its first write to the session.

One alternative is simply to move the language check to the top of PopulateFromResource. That fixes the example but not a failure in the joined query or in one of the comp queries, and the callers have by then already copied the identity fields. Another is to remember the old field values and put them back in a catch block. That needs a second list of every field, which goes stale as soon as someone adds one, whereas loading first needs no undo at all.

Filling a scratch WorkBookUserSession and copying it across is also tempting. I prefer not to: non-employees leave DepartmentId and ReportProfileId untouched today, and a blanket copy would overwrite those with defaults. The apply step keeps the same employee and non-employee branches, so that difference survives without special handling.

The holder carries the loaded rows themselves, LoginResourceDTO, Employee and Company, and not one property per session field. That lets the assignments keep the expressions they have now, including the employee's currency and week start overriding the company's. Only the values that do not come straight from a row get their own place: the two resolved language ids, the list of employee-company rows, and the company, currency and week start that non-employees take from comp.

Those last three sit in FallbackCompany, and its absence is what marks an employee in the apply step. This way the resource type is tested once, in the load, and the two halves cannot disagree about it. I leave the three top 1 queries as they are. They could in principle each pick a different row, as there is no ordering, but changing how the company is chosen would alter results, and this task is only about when the values reach the session.

Exception order deserves care once the database work moves forward. Today a missing application access role id fails before any query, because the identity fields are copied first. If I only moved the load up, a resource lacking that id and also having an untranslated language would start raising a different exception. I therefore read the id's Value at the start of the load. It looks odd to discard it, so a comment says why, and that failure no longer leaves traces in the session either.

The client address is similar. The password, SSO, refresh and API paths call ToString on context.IPAddress before the database step, and a null there throws. I take the string into a local ahead of the load, so that failure still comes first and also happens before any write. Impersonation sets no address, so it only needs the load moved up, after its null check on the session.

The order of writes after the load has to stay put. API is set to true after PopulateFromUserLoginResource in the API path, utcNow is assigned last, and impersonation clears the two-factor fields at the end. All of those lines remain after the apply step. The 7 to 0 mapping for the week start and the administration right for the session's company also stay in the assigning half, since both read values just put on the session. PopulateReportSession touches no database and needs nothing.

What I do not cover is a failure in PopulateFromEnvironment, which still runs after the writes. It reads a version from dbEnvironment, which is probably a plain property, though that should be checked. Nothing changes for construction: SignInManagerFactory builds the class with the connector as its first argument, and the constructor keeps its signature. The public methods keep theirs too, so only the state after a failure differs for callers.

Tests should pin the failure first: fill a session with recognisable values, refresh it for a resource with an untranslated language, expect LanguageNotTranslatedException and compare every field with its earlier value, including that an empty CSRFToken stays empty. The same check belongs on the password, SSO, API and impersonation paths. Then an employee and a non-employee should each succeed, the latter with a preset DepartmentId that must survive. A final case combines a missing role id with an untranslated language and expects InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Fills a WorkBookUserSession after sign-in, with one public method for each kind of sign-in.
- * Every path except the report one first copies identity fields from the supplied login resource.
- * It then loads company, currency, week start, language and release settings from the database by
- * resource id, and finally stamps the database version. The database step also reads the
- * resource's employee-company rows and derives one administration right for the session's company.
- * A language without a translation throws midway, which leaves the session only partly filled.
+ * Every path except the report one first loads company, currency, week start, language and release
+ * settings from the database by resource id, without writing to the session. It then copies
+ * identity fields from the supplied login resource, applies the loaded settings, and finally
+ * stamps the database version. The database step also reads the resource's employee-company rows,
+ * from which one administration right is derived for the session's company.
+ * A language without a translation throws while loading, which leaves the session as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -65,14 +67,18 @@
             );
         }
 
+        // Both lines can throw, so they come before the first write to the session.
+        var ipAddress = context.IPAddress.ToString();
+        var settings = await LoadResourceSettings(userLoginInfo.LoginResource);
+
         session.AuthProvider = context.AuthProviderName;
         session.RememberMe = context.RememberMe;
         session.IsAuthenticated = true;
         session.ExternalPassword = false;
         EnsureCsrfTokenIsSet(session);
-        session.IPAddress = context.IPAddress.ToString();
+        session.IPAddress = ipAddress;
         PopulateFromUserLoginResource(session, userLoginInfo.LoginResource);
-        await PopulateFromResource(session, userLoginInfo.LoginResource.ResourceId);
+        ApplyResourceSettings(session, settings);
         PopulateFromEnvironment(session);
         // Done last so utcNow replaces the previous login date that PopulateFromUserLoginResource
         // copied from the resource.
@@ -94,12 +100,16 @@
             );
         }
 
+        // Both lines can throw, so they come before the first write to the session.
+        var ipAddress = context.IPAddress.ToString();
+        var settings = await LoadResourceSettings(ssoLoginInfo.LoginResource);
+
         session.AuthProvider = context.AuthProviderName;
         session.IsAuthenticated = true;
         EnsureCsrfTokenIsSet(session);
-        session.IPAddress = context.IPAddress.ToString();
+        session.IPAddress = ipAddress;
         PopulateFromUserLoginResource(session, ssoLoginInfo.LoginResource);
-        await PopulateFromResource(session, ssoLoginInfo.LoginResource.ResourceId);
+        ApplyResourceSettings(session, settings);
         PopulateFromEnvironment(session);
         session.LastLoginDate = utcNow;
     }
@@ -119,10 +129,15 @@
             );
         }
 
+        // Both lines can throw, so they come before the first write: a failed refresh keeps the
+        // session as it was.
+        var ipAddress = context.IPAddress.ToString();
+        var settings = await LoadResourceSettings(userLoginInfo.LoginResource);
+
         EnsureCsrfTokenIsSet(session);
-        session.IPAddress = context.IPAddress.ToString();
+        session.IPAddress = ipAddress;
         PopulateFromUserLoginResource(session, userLoginInfo.LoginResource);
-        await PopulateFromResource(session, userLoginInfo.LoginResource.ResourceId);
+        ApplyResourceSettings(session, settings);
         PopulateFromEnvironment(session);
         session.LastLoginDate = utcNow;
     }
@@ -139,10 +154,13 @@
             throw new ArgumentNullException(nameof(session));
         }
 
+        // Can throw, so it comes before the first write to the session.
+        var settings = await LoadResourceSettings(resourceInfo.LoginResource);
+
         session.AuthProvider = session.AuthProvider ?? "internalLoginProvider";
         session.IsAuthenticated = true;
         PopulateFromUserLoginResource(session, resourceInfo.LoginResource);
-        await PopulateFromResource(session, resourceInfo.LoginResource.ResourceId);
+        ApplyResourceSettings(session, settings);
         PopulateFromEnvironment(session);
 
         // Impersonating another user correlates to a trusted login, therefore 2FA checks are not relevant here
@@ -194,11 +212,15 @@
             );
         }
 
+        // Both lines can throw, so they come before the first write to the session.
+        var ipAddress = context.IPAddress.ToString();
+        var settings = await LoadResourceSettings(apiUserLoginInfo.LoginResource);
+
         session.AuthProvider = context.AuthProviderName;
         session.IsAuthenticated = true;
-        session.IPAddress = context.IPAddress.ToString();
+        session.IPAddress = ipAddress;
         PopulateFromUserLoginResource(session, apiUserLoginInfo.LoginResource);
-        await PopulateFromResource(session, apiUserLoginInfo.LoginResource.ResourceId);
+        ApplyResourceSettings(session, settings);
         PopulateFromEnvironment(session);
         // Must follow PopulateFromUserLoginResource, which sets API from HasApiOnlyRole; assigning
         // it here flags every API-key session whatever its role.
@@ -207,13 +229,19 @@
     }
 
     /// <summary>
-    /// Loads the resource with its employee and company through left joins, and Single throws
-    /// unless exactly one row comes back. Employees take their settings from their own rows, with
-    /// the employee's currency and week start overriding the company's. Other resource types take
-    /// company, currency and week start from active comp rows.
-    /// </summary>
-    private async Task PopulateFromResource(WorkBookUserSession session, int resourceId)
-    {
+    /// Reads and checks everything a session needs from the database. It writes to no session, so
+    /// a failure here leaves the caller's session as it was. The resource is loaded with its
+    /// employee and company through left joins, and Single throws unless exactly one row comes
+    /// back. Resource types other than employee also get company, currency and week start from
+    /// active comp rows.
+    /// </summary>
+    private async Task<ResourceSettings> LoadResourceSettings(UserLoginResource userLoginResource)
+    {
+        // Read only for its InvalidOperationException: PopulateFromUserLoginResource needs this id
+        // later, and a missing one has to fail before any query and before the session is written.
+        _ = userLoginResource.ApplicationAccessRoleId!.Value;
+
+        var resourceId = userLoginResource.ResourceId;
         var db = dbConnector.Db;
         var query = db.From<LoginResourceDTO>()
             .LeftJoin<LoginResourceDTO, Employee>((lr, emp) => lr.Id == emp.Id)
@@ -224,7 +252,50 @@
 
         var (loginResource, employee, company) = result.Single();
 
-        if (loginResource.ResourceTypeId == (short) ResourceType.Employee)
+        FallbackCompany? fallbackCompany = null;
+        if (loginResource.ResourceTypeId != (short) ResourceType.Employee)
+        {
+            // Three separate queries, each reading one column from the first active comp row the
+            // database returns.
+            fallbackCompany = new FallbackCompany(
+                await db.SqlScalarAsync<int>("select top 1 compid from comp where comp.IsActive = 1"),
+                await db.SqlScalarAsync<int>("select top 1 CurrencyId from comp where comp.IsActive = 1"),
+                await db.SqlScalarAsync<int>("select top 1 WeekStart from comp where comp.IsActive = 1")
+            );
+        }
+
+        var companiesAccess = await db.SelectAsync(db.From<EmployeeCompany>().Where(x => x.EmployeeId == resourceId));
+
+        // Check translation for LCIDs on login resource with default values if they are not set
+        var interfaceLcid = loginResource.InterfaceLCID ?? DefaultLCID;
+        var reportingLcid = loginResource.ReportLCID ?? DefaultLCID;
+        await AssertLanguagesAreTranslated(interfaceLcid, reportingLcid);
+
+        return new ResourceSettings(
+            loginResource,
+            employee,
+            company,
+            fallbackCompany,
+            companiesAccess,
+            interfaceLcid,
+            reportingLcid
+        );
+    }
+
+    /// <summary>
+    /// Copies loaded settings to the session without any database access. Employees take their
+    /// settings from their own rows, with the employee's currency and week start overriding the
+    /// company's. Other resource types take them from the fallback company, and keep the
+    /// department and report profile already on the session.
+    /// </summary>
+    private void ApplyResourceSettings(WorkBookUserSession session, ResourceSettings settings)
+    {
+        var loginResource = settings.LoginResource;
+        var employee = settings.Employee;
+        var company = settings.Company;
+        var fallbackCompany = settings.FallbackCompany;
+
+        if (fallbackCompany == null)
         {
             session.CompanyId = company.Id;
             session.DepartmentId = employee.DepartmentId;
@@ -234,19 +305,15 @@
         }
         else
         {
-            // Three separate queries, each reading one column from the first active comp row the
-            // database returns.
-            session.CompanyId = await db.SqlScalarAsync<int>("select top 1 compid from comp where comp.IsActive = 1");
-            session.DisplayCurrencyId =
-                await db.SqlScalarAsync<int>("select top 1 CurrencyId from comp where comp.IsActive = 1");
-            session.WeekStart =
-                await db.SqlScalarAsync<int>("select top 1 WeekStart from comp where comp.IsActive = 1");
+            session.CompanyId = fallbackCompany.CompanyId;
+            session.DisplayCurrencyId = fallbackCompany.CurrencyId;
+            session.WeekStart = fallbackCompany.WeekStart;
         }
 
         // The resource's employee-company rows, as EmployeeCompanyQuerier reads them: its access in each company (the
         // field filter reads them through GetCompaniesAccess), and its administration right in the session's company
         // (062's required-fields follow-up), which is its employee setup access there (CHOSEN: no column holds another).
-        session.CompaniesAccess = await db.SelectAsync(db.From<EmployeeCompany>().Where(x => x.EmployeeId == resourceId));
+        session.CompaniesAccess = settings.CompaniesAccess;
         var sessionCompanyAccess = session.CompaniesAccess.FirstOrDefault(x => x.CompanyId == session.CompanyId);
         session.AccessRightsForCompany = new CompanyAccessRights();
         // Exactly one right is added, with AccessLevel 1 only when AllowEmployeeSetup is true on
@@ -264,11 +331,8 @@
         session.PortalId = loginResource.PortalId;
         session.DisplayName = loginResource.Name;
         session.Email = loginResource.Email;
-        session.InterfaceLCID = loginResource.InterfaceLCID ?? DefaultLCID;
-        session.ReportingLCID = loginResource.ReportLCID ?? DefaultLCID;
-
-        // Check translation for LCIDs on login resource with default values if they are not set
-        await AssertLanguagesAreTranslated(session.InterfaceLCID, session.ReportingLCID);
+        session.InterfaceLCID = settings.InterfaceLcid;
+        session.ReportingLCID = settings.ReportingLcid;
 
         // With beta disabled every session gets OfficialRelease; with it enabled the resource's
         // own state is used, and null defaults to OfficialRelease.
@@ -395,4 +459,55 @@
         var totpSecret = loginResource.TotpSecretKey!;
         return Convert.ToBase64String(sha512.ComputeHash(encoding.GetBytes(md5Hash + totpSecret)));
     }
+
+    /// <summary>
+    /// Everything the database step found for one resource, already checked and ready to be
+    /// applied. FallbackCompany is null for employees and set for every other resource type.
+    /// </summary>
+    private sealed class ResourceSettings
+    {
+        public ResourceSettings(
+            LoginResourceDTO loginResource,
+            Employee employee,
+            Company company,
+            FallbackCompany? fallbackCompany,
+            List<EmployeeCompany> companiesAccess,
+            int interfaceLcid,
+            int reportingLcid
+        )
+        {
+            LoginResource = loginResource;
+            Employee = employee;
+            Company = company;
+            FallbackCompany = fallbackCompany;
+            CompaniesAccess = companiesAccess;
+            InterfaceLcid = interfaceLcid;
+            ReportingLcid = reportingLcid;
+        }
+
+        public LoginResourceDTO LoginResource { get; }
+        public Employee Employee { get; }
+        public Company Company { get; }
+        public FallbackCompany? FallbackCompany { get; }
+        public List<EmployeeCompany> CompaniesAccess { get; }
+        public int InterfaceLcid { get; }
+        public int ReportingLcid { get; }
+    }
+
+    /// <summary>
+    /// Company values for resources that are not employees and so have no company of their own.
+    /// </summary>
+    private sealed class FallbackCompany
+    {
+        public FallbackCompany(int companyId, int currencyId, int weekStart)
+        {
+            CompanyId = companyId;
+            CurrencyId = currencyId;
+            WeekStart = weekStart;
+        }
+
+        public int CompanyId { get; }
+        public int CurrencyId { get; }
+        public int WeekStart { get; }
+    }
 }
